The ready-made queries for current and future work always mean "my open items, in every project and team". A screen that shows one project area, one team area or a colleague's work has to rebuild the whole condition tree by hand, as does one that wants resolved items too. Let callers narrow both queries by project area, team area and owner, and choose whether resolved items count, with anything left unset adding no filter and an unset owner meaning the current user. The query by work item IDs should likewise accept no project area and then match in any. Existing calls must keep producing the same conditions.

The two ready-made work queries are fixed recipes. CreateCurrentWorkExpression takes no arguments and builds a state condition with CreateStateExpression(false), an owner condition for the current user, and an iteration condition with "is". CreateFutureWorkExpression does the same with "is not". Nothing a caller passes can alter any of that, so the only question either can answer is what the logged-in user still has open.

The need is for the same question with a narrower or different subject: this project area, this team area, another owner, or resolved items as well. A caller who wants one of these today has to repeat the body: three leaves, a list, an AND term, a second list, a second AND term, then a Statement with an empty SelectClause. The two bodies already repeat each other almost line for line, differing only in the iteration operation, and every hand-built variant would be one more copy.

What makes the combination awkward is the convention for absent filters. The builders for state, project area and team area answer null when no filter is wanted. That is a sensible signal, but no code here honours it when the leaves are joined. CreateMatchingWorkItemsExpression shows the gap: it takes whatever CreateProjectAreaExpression returns and adds it to joinExpressions unconditionally, so with no project area the AND term receives a null child. What Term does with that still has to be checked, but it probably fails once the conditions are generated, and it certainly does not say "any project area" on purpose.

So the first piece is a small private method, CreateAndTerm, which takes the conditions in order, leaves out the nulls and wraps the rest in an AND term. With it, absent filters stop being a special case at each call site. I prefer this to an if around every Add, because the work queries have up to three optional conditions and the checks would hide the shape of the query.

The second piece is the owner. A project area or a team area can simply be absent, but an absent owner in these queries has always meant the current user, and turning it into "everyone" would surprise anybody reading the call. CreateOwnerExpression therefore never returns null: a null or empty ID gives the current user condition with "is", and any other ID goes to CreateMatchingOwnerIdExpression. The consequence is that nobody can ask for all owners through these queries. I accept that, since it would be a different query and nothing here needs it yet.

The third piece, CreateWorkStatement, holds the shape both queries share. It receives the iteration condition ready-made, joins state, owner, project area and team area into an inner AND term, and joins the iteration condition with that term in an outer one. The current and future queries then differ exactly where they differ in meaning, in the "is" or "is not" they hand over.

I considered flattening everything into a single AND term, since every join is an AND and the nesting carries no logic. I keep the nesting because existing calls have to produce the same conditions. The test code posts CreateFutureWorkExpression().GetConditions() to the server as it is, and there is no reason to change the form of that request merely because an equivalent one exists.

The new abilities come as a second form of each method with four parameters, while the parameterless form stays and passes null, null, null and false. Changing the existing signatures to optional parameters would read as shorter, but already compiled callers bind to the parameterless method, and keeping it avoids breaking them. Both forms run through the same code, so they cannot drift apart.

Take the parameterless current query first. Under the present lines the inner list holds the state leaf and the current user leaf, and the outer list holds the iteration leaf and the inner term. Under the new lines the inner call receives the state leaf, the current user leaf, null and null. The two nulls are left out, so the same two leaves remain in the same order, and the outer term again holds the iteration leaf followed by the inner term. The select clause is still a fresh, empty one.

Now take the future query for a project area, team area "T1", owner "U7" and resolved items included. There is no present call that expresses this. With the new lines the state condition is null and drops out, the owner condition matches "U7", and the inner term holds owner, project area and team area in that order. The outer term puts the "is not" milestone condition ahead of it. With every filter unset and resolved items included, the inner term shrinks to the owner alone. A term with one child is not new: the ID query already builds an OR term with a single child when it is given one ID.

For the ID query, the IDs "12" and "15" with a project area give an AND of the OR term and the project area leaf both before and after, in that order. The tests call it with "3", "1" and "4" and a project area, so they fall on this unchanged path. With a null project area the present lines put two entries in the AND term, the second of them null; the new lines put only the OR term there, and the IDs match wherever they live.

That last case does widen a query when an argument is missing, which deserves a second thought. Throwing would be the stricter choice, but the project area builder already treats null as no filter, and work item IDs are specific enough on their own that the result stays bounded by the list. I spell the meaning out in the method's summary so that it is a documented choice and not a side effect. An empty ID list keeps building an empty OR term, since that is a separate question.

The comments have to follow the code. The notes inside the two bodies explain nesting that now lives in CreateWorkStatement, so that explanation moves there, and each parameterless method keeps a short line on what it selects. The opening description also gains the rule about null leaves, because it now holds wherever these helpers join conditions.

Tests should pin the conditions and not only the results. The parameterless forms should generate exactly the conditions of an explicitly nested tree built from the public leaf helpers, and the four-argument forms with null, null, null and false should equal them. Beyond that, each filter should be set alone to confirm that it adds one leaf and disturbs no other, an empty owner ID should behave like a null one, and the ID query with a null project area should generate conditions without a project area in them.

@@ -3,7 +3,8 @@
  * queries used elsewhere. CreateStatement builds the root term recursively into a tree of AND/OR
  * Term nodes whose leaves are AttributeExpressions, then adds the selected columns and an optional
  * sort order. Other helpers build single-condition leaves on fixed attribute IDs such as "owner",
- * "target" or "projectArea", and combine them into statements. Two more walk an existing tree
+ * "target" or "projectArea", and combine them into statements; a null leaf there means that no
+ * filter was asked for, and it is left out. Two more walk an existing tree
  * depth-first, one to find a full-text condition and one to find the project area it filters on.
  */
 using System;
@@ -241,6 +242,19 @@
         }
 
         /// <summary>
+        /// Matches "owner" by the given ID; a null or empty ID stands for the current user, so
+        /// this never gives null.
+        /// </summary>
+        public static Expression CreateOwnerExpression(String ownerId)
+        {
+            if (String.IsNullOrEmpty(ownerId))
+            {
+                return CreateMatchingCurrentUserExpression("is");
+            }
+            return CreateMatchingOwnerIdExpression(ownerId);
+        }
+
+        /// <summary>
         /// Gives null when resolved items are included, which means no state filter; otherwise it
         /// limits "internalState" to the open status group.
         /// </summary>
@@ -286,9 +300,26 @@
         }
 
         /// <summary>
+        /// Joins the given conditions with AND, in their given order. A null condition, as the
+        /// state, project area and team area helpers give when no filter is wanted, is left out.
+        /// </summary>
+        private static Term CreateAndTerm(params Expression[] conditions)
+        {
+            List<Expression> expressions = new List<Expression>();
+            foreach (Expression condition in conditions)
+            {
+                if (condition != null)
+                {
+                    expressions.Add(condition);
+                }
+            }
+            return new Term(Operator.AND, expressions);
+        }
+
+        /// <summary>
         /// Builds (id is A OR id is B ...) AND projectArea is P, with an empty select clause; for
         /// example, IDs "12" and "15" give an OR of two "id is" leaves, joined with the project
-        /// area leaf.
+        /// area leaf. With a null project area the IDs match in any project area.
         /// </summary>
         public static Statement CreateMatchingWorkItemsExpression(List<String> workItemIds, ProjectAreaWorkingCopy projectArea)
         {
@@ -303,10 +334,7 @@
                 }
             }
             Term idExpression = new Term(Operator.OR, idExpressions);
-            List<Expression> joinExpressions = new List<Expression>();
-            joinExpressions.Add(idExpression);
-            joinExpressions.Add(inProjectAreaExpression);
-            Term joinExpression = new Term(Operator.AND, joinExpressions);
+            Term joinExpression = CreateAndTerm(idExpression, inProjectAreaExpression);
             Statement statement = new Statement(joinExpression, new SelectClause());
             return statement;
         }
@@ -359,25 +387,23 @@
         /// <returns>the statement</returns>
         public static Statement CreateCurrentWorkExpression()
         {
-            // The result is current iteration AND (open state AND owner is current user); the
-            // nesting only groups the parts, since every term uses AND.
-            Expression stateExpression = CreateStateExpression(false);
-            Expression userExpression = CreateMatchingCurrentUserExpression("is");
-            Expression iterationExpression = CreateMatchingCurrentIterationExpression("is");
-
-            List<Expression> higherOrder = new List<Expression>();
-            higherOrder.Add(stateExpression);
-            higherOrder.Add(userExpression);
-
-            Term higherOrderTerm = new Term(Operator.AND, higherOrder);
-
-            List<Expression> lowerOrder = new List<Expression>();
-            lowerOrder.Add(iterationExpression);
-            lowerOrder.Add(higherOrderTerm);
-
-            Term topOrderTerm = new Term(Operator.AND, lowerOrder);
-
-            return new Statement(topOrderTerm, new SelectClause());
+            // The current user's open items in the current milestone, in any project or team area.
+            return CreateCurrentWorkExpression(null, null, null, false);
+        }
+
+        /// <summary>
+        /// Create an Statement for query of the 'current items', narrowed by the given filters
+        /// </summary>
+        /// <param name="projectArea">the project area, or null for any</param>
+        /// <param name="teamAreaId">the team area ID, or null or empty for any</param>
+        /// <param name="ownerId">the owner ID, or null or empty for the current user</param>
+        /// <param name="includeResolved">true to select resolved items as well as open ones</param>
+        /// <returns>the statement</returns>
+        public static Statement CreateCurrentWorkExpression(
+            ProjectAreaWorkingCopy projectArea, String teamAreaId, String ownerId, bool includeResolved)
+        {
+            return CreateWorkStatement(CreateMatchingCurrentIterationExpression("is"),
+                projectArea, teamAreaId, ownerId, includeResolved);
         }
 
         /// <summary>
@@ -386,25 +412,41 @@
         /// <returns>the statement</returns>
         public static Statement CreateFutureWorkExpression()
         {
-            // Same shape as the current work statement, but the iteration test is "is not", so it
-            // selects the current user's open items outside the current milestone.
-            Expression stateExpression = CreateStateExpression(false);
-            Expression userExpression = CreateMatchingCurrentUserExpression("is");
-            Expression iterationExpression = CreateMatchingCurrentIterationExpression("is not");
-
-            List<Expression> higherOrder = new List<Expression>();
-            higherOrder.Add(stateExpression);
-            higherOrder.Add(userExpression);
-
-            Term higherOrderTerm = new Term(Operator.AND, higherOrder);
-
-            List<Expression> lowerOrder = new List<Expression>();
-            lowerOrder.Add(iterationExpression);
-            lowerOrder.Add(higherOrderTerm);
-
-            Term topOrderTerm = new Term(Operator.AND, lowerOrder);
-
-            return new Statement(topOrderTerm, new SelectClause());
+            // The current user's open items outside the current milestone, in any project or team
+            // area.
+            return CreateFutureWorkExpression(null, null, null, false);
+        }
+
+        /// <summary>
+        /// Create an Statement for query of the 'future items', narrowed by the given filters
+        /// </summary>
+        /// <param name="projectArea">the project area, or null for any</param>
+        /// <param name="teamAreaId">the team area ID, or null or empty for any</param>
+        /// <param name="ownerId">the owner ID, or null or empty for the current user</param>
+        /// <param name="includeResolved">true to select resolved items as well as open ones</param>
+        /// <returns>the statement</returns>
+        public static Statement CreateFutureWorkExpression(
+            ProjectAreaWorkingCopy projectArea, String teamAreaId, String ownerId, bool includeResolved)
+        {
+            return CreateWorkStatement(CreateMatchingCurrentIterationExpression("is not"),
+                projectArea, teamAreaId, ownerId, includeResolved);
+        }
+
+        /// <summary>
+        /// Builds iteration AND (state AND owner AND project area AND team area), without the
+        /// filters that are not set, and with an empty select clause.
+        /// </summary>
+        private static Statement CreateWorkStatement(Expression iterationExpression,
+            ProjectAreaWorkingCopy projectArea, String teamAreaId, String ownerId, bool includeResolved)
+        {
+            // The nesting only groups the parts, since every term uses AND.
+            Term filterTerm = CreateAndTerm(
+                CreateStateExpression(includeResolved),
+                CreateOwnerExpression(ownerId),
+                CreateProjectAreaExpression(projectArea),
+                CreateTeamAreaExpression(teamAreaId));
+
+            return new Statement(CreateAndTerm(iterationExpression, filterTerm), new SelectClause());
         }
 
         /// <summary>
